The level select screen can only change pages through the on-screen previous and next buttons. With many levels, a player who has to find one several pages in must click back and forth. There is no keyboard or mouse-wheel way to turn pages, and no quick way to jump to the first or last page. Page turning should also work from the arrow keys, Home and End, and the mouse wheel, with each input configurable per scene. It must be ignored while the delete dialog is open. Turning past the first or last page must leave the list on that end page.

ThumbSpawner builds the level select grid. AddThumb puts six thumbnails on each page object, named Page0, Page1 and so on. LoadLevelList collects every child whose name ends in a digit into pageList. It parks all of them 1000 units up and brings back only pageList[currentPageIndex]. The only way to move between pages after that is NextPage(int dir), which the scene wires to the next and previous buttons. NextPage hides every page, steps currentPageIndex by one, brings that page to the origin, and then sets the two buttons' interactable flags and the "n/m" label.

The gap is input. Nothing polls the keyboard or the wheel, so a mouse click on a small arrow button is the only way to browse. The screen is a grid of pages where left and right map naturally onto previous and next. Arrow keys and the wheel are what a player reaches for first, and with a dozen or more levels the missing shortcuts make browsing tedious.

A second weakness shows up as soon as anything other than an interactable button calls NextPage. Its comment admits there is no bounds check. For dir == 1 on the last page it calls HideAllPages, increments currentPageIndex past the end and then indexes pageList with it. Take eight levels in edit mode: nine thumbnails with indices 0 to 8, so Page0 holds 0 to 5 and Page1 holds 6 to 8, and pageList.Count is 2. On Page1, NextPage(1) parks both pages, sets currentPageIndex to 2 and throws on pageList[2]. The screen is left with no page shown and an index that no longer matches any page. Key repeat or a fast wheel would hit this quickly, so the bounds have to be handled before any new input is connected.

I want one place that knows how to show a given page. A public GoToPage(int) clamps the requested index to 0 through pageList.Count - 1, calls HideAllPages, sets currentPageIndex, brings that page to the origin and refreshes the controls. The three lines that update buttonNext, buttonPrev and textPageIndex move unchanged into a small RefreshPageControls method. NextPage keeps its signature and contract, because the scene hooks the next button to NextPage(1). For +1 or -1 it now calls GoToPage(currentPageIndex + dir). For any other value it only calls RefreshPageControls, as it did before. In the example above, NextPage(1) on Page1 now clamps 2 back to 1. Page1 stays visible, the label stays "2/2", next stays non-interactable and prev stays interactable. NextPage's comment, which describes the missing bounds check, has to be rewritten to say that stepping past an end stays on that end.

I could have copied the clamp into NextPage's two branches and called NextPage from the input code. That only covers single steps, though, and Home and End need an absolute target. An absolute GoToPage covers both and is also usable from a future page-number button. Clamping inside GoToPage, rather than ignoring out-of-range requests, keeps the page and buttons consistent even when a caller passes something odd. If pageList is empty GoToPage returns at once, because the clamp range would be 0 to -1 and the index would be invalid.

The input polling belongs in Update, which already runs every frame to watch the screen size. I call a separate HandlePageInput at the end of Update so the rescaling logic stays as it is. Update's summary comment gets one more sentence saying it also checks the page-turning inputs, so the comment still describes what the method does.

HandlePageInput returns early in three cases. The first is pageList still being null, since LoadLevelList creates it and SelectorUI probably calls that from its own startup before the first frame matters. The second is fewer than two pages, where there is nowhere to go. The third is isDialogOpen being true. That flag already exists, ShowPopup sets it and ClosePopup clears it. Turning pages behind the delete confirmation would be wrong: selectedLevelID is fixed by then, and the thumbnail whose delete button was pressed could move out of view while the user decides.

On the keyboard side, the next, previous, first and last keys are public KeyCode fields. Their defaults are RightArrow, LeftArrow, Home and End, so a scene can rebind them in the inspector. A single keyboardPageTurning bool turns the whole keyboard path off. Only one key is acted on per frame, through an else-if chain, so pressing Home and End together does not jump twice in one frame. Input.GetKeyDown fires once per press, so holding an arrow key moves one page, not one page per frame.

The wheel needs more care. Input.mouseScrollDelta.y is non-zero on every frame of a physical flick, and a single notch can arrive over several frames. Stepping on each of those frames would skip through pages. So a page turn from the wheel sets nextScrollPageTime to Time.unscaledTime + scrollPageDelay, with a default delay of 0.25 seconds, and further wheel input is ignored until that time passes. I use unscaled time so a paused or slowed timeScale cannot freeze the wheel. Scrolling down (a negative delta) goes forward and scrolling up goes back, matching the way a vertical list reads. scrollWheelPageTurning switches the wheel off on its own, for scenes where the wheel is wanted for something else.

The new serialized fields sit together under a Header next to isDialogOpen, so they form one visible group in the inspector. Header is in UnityEngine, which is already imported, as is Input. No new import is needed.

The button state stays correct with the new inputs because every path now ends in RefreshPageControls. After pressing End on a three-page list, currentPageIndex is 2. buttonNext.interactable becomes 2 < 2, which is false, buttonPrev.interactable becomes 2 > 0, which is true, and the label reads "3/3". That is exactly what clicking next twice produced before. LoadLevelList is untouched: it still shows page 0 and sets up the next button and label as it does today, so the first screen looks the same. The class summary gains one sentence saying pages can also be turned with the keyboard and wheel while no dialog is open.

There are edge cases. With one page, and with zero pages in play mode, the input handler does nothing. The delete dialog blocks all page input until ClosePopup clears isDialogOpen. DeleteLevel reloads the scene, so any scroll cooldown simply starts over with the new instance. Calling NextPage(0) still only refreshes the buttons and label without moving anything. The hover tooltip is left to the event system: when a page is parked off screen under the pointer, the pointer exit should follow on the next raycast as it does for button clicks today.

Tests should pin down several things. GoToPage with an index above the last page or below zero leaves the nearest end page at the origin, with every other page at y = 1000. NextPage(1) on the last page and NextPage(-1) on the first no longer throw and leave currentPageIndex unchanged. NextPage with any other value changes no page position. The button flags and the "n/m" text match the shown page after every kind of move. With isDialogOpen true, simulated key presses and wheel deltas change nothing. Two wheel deltas within scrollPageDelay of each other turn only one page.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Lays out one thumbnail per level, six per page, each rendered live by its own camera into a
 /// RenderTexture. In edit mode an extra "add level" thumbnail follows the last level.
+/// Pages can also be turned with the keyboard and the mouse wheel while no dialog is open.
 /// </summary>
 public class ThumbSpawner : MonoBehaviour, ILevelSelectHandler
 {
@@ -56,6 +57,20 @@
 	[System.NonSerialized]
 	public bool isDialogOpen = false;
 
+	[Header("Page navigation")]
+	public bool keyboardPageTurning = true;
+	public KeyCode keyPreviousPage = KeyCode.LeftArrow;
+	public KeyCode keyNextPage = KeyCode.RightArrow;
+	public KeyCode keyFirstPage = KeyCode.Home;
+	public KeyCode keyLastPage = KeyCode.End;
+
+	public bool scrollWheelPageTurning = true;
+	// One wheel flick reports a delta over several frames; wait this long (unscaled seconds)
+	// before the wheel may turn another page.
+	public float scrollPageDelay = 0.25f;
+
+	private float nextScrollPageTime = 0f;
+
 	public void LoadLevelList (List<LevelMatrix> levels, bool editMode)
 	{
 		this.editMode = editMode;
@@ -126,6 +141,7 @@
 	/// <summary>
 	/// Thumbnails are rescaled only when the screen size changes. lastScreenSize starts at zero, so
 	/// the first call always applies. At 1426x807 each thumb gets scale (1, 2/1.8 ≈ 1.11).
+	/// Each frame it also checks the page-turning keys and the mouse wheel.
 	/// </summary>
 	void Update()
 	{
@@ -144,38 +160,100 @@
 			}
 			lastScreenSize = size;
 		}
-	}
-
-	/// <summary>
-	/// dir is +1 or -1; any other value only refreshes the buttons and the "n/m" label. There is no
-	/// bounds check, so stepping past either end relies on the prev/next buttons being
-	/// non-interactable there.
+
+		HandlePageInput();
+	}
+
+	/// <summary>
+	/// Turns pages from the keyboard and the mouse wheel. Nothing happens before the list is
+	/// loaded, with fewer than two pages, or while a dialog is open. Scrolling down moves
+	/// forward, scrolling up moves back.
+	/// </summary>
+	void HandlePageInput()
+	{
+		if (pageList == null || pageList.Count < 2 || isDialogOpen)
+		{
+			return;
+		}
+
+		if (keyboardPageTurning)
+		{
+			if (Input.GetKeyDown(keyNextPage))
+			{
+				GoToPage(currentPageIndex + 1);
+			}
+			else if (Input.GetKeyDown(keyPreviousPage))
+			{
+				GoToPage(currentPageIndex - 1);
+			}
+			else if (Input.GetKeyDown(keyFirstPage))
+			{
+				GoToPage(0);
+			}
+			else if (Input.GetKeyDown(keyLastPage))
+			{
+				GoToPage(pageList.Count - 1);
+			}
+		}
+
+		if (scrollWheelPageTurning && Time.unscaledTime >= nextScrollPageTime)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+
+			if (scroll < 0)
+			{
+				GoToPage(currentPageIndex + 1);
+				nextScrollPageTime = Time.unscaledTime + scrollPageDelay;
+			}
+			else if (scroll > 0)
+			{
+				GoToPage(currentPageIndex - 1);
+				nextScrollPageTime = Time.unscaledTime + scrollPageDelay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// dir is +1 or -1; any other value only refreshes the buttons and the "n/m" label. Stepping
+	/// past either end stays on the first or last page.
 	/// </summary>
 	public void NextPage (int dir)
 	{		
-		if (dir == 1)
-		{
-			HideAllPages();
-			currentPageIndex++;
-			pageList[currentPageIndex].transform.localPosition = new Vector3 ()
-			{
-				x = 0,
-				y = 0,
-				z = 0
-			};
-		}
-		else if (dir == -1)
-		{
-			HideAllPages();
-			currentPageIndex--;
-			pageList[currentPageIndex].transform.localPosition = new Vector3 ()
-			{
-				x = 0,
-				y = 0,
-				z = 0
-			};
-		}
-
+		if (dir == 1 || dir == -1)
+		{
+			GoToPage(currentPageIndex + dir);
+		}
+		else
+		{
+			RefreshPageControls();
+		}
+	}
+
+	/// <summary>
+	/// Shows the page at pageIndex, clamped to the first and last page, parks all others and
+	/// refreshes the prev/next buttons and the "n/m" label.
+	/// </summary>
+	public void GoToPage (int pageIndex)
+	{
+		if (pageList == null || pageList.Count == 0)
+		{
+			return;
+		}
+
+		HideAllPages();
+		currentPageIndex = Mathf.Clamp(pageIndex, 0, pageList.Count - 1);
+		pageList[currentPageIndex].transform.localPosition = new Vector3 ()
+		{
+			x = 0,
+			y = 0,
+			z = 0
+		};
+
+		RefreshPageControls();
+	}
+
+	void RefreshPageControls()
+	{
 		buttonNext.GetComponent<Button>().interactable = (currentPageIndex < (pageList.Count - 1));
 		buttonPrev.GetComponent<Button>().interactable = (currentPageIndex > 0);
 		textPageIndex.text = "{0}/{1}".FormatString(currentPageIndex + 1, pageList.Count);
